When several gearbox values change in the same frame, the gear panel redraws once for each of them, and loading the initial values redraws it seven times in a row. Only the last of those redraws shows the complete state, so the rest is wasted work in code that runs every frame, and it peaks during gear shifts. The panel should redraw at most once per telemetry poll and once for the initial load, with the final state. Temporal mode must still wait for a later redraw, and ignition and engine changes must still redraw immediately.

The telemetry setters SetManual, SetAutomatic, SetGear, SetGearInSecuencial, SetPreselectedGear, SetAutomaticGear and SetGearboxShifting all have the same shape: they write one property and then call _gearHandler.SetGear(). The poll calls them only when a value has changed, so a quiet frame already costs no redraw. The waste appears when values change together, because each setter redraws without knowing that another one is about to run.

A gear change is exactly when values tend to move together. Suppose Gear goes from 3 to 4 and IsGearboxShifting goes from false to true in one poll. Today SetGear(4) draws with gear 4 and shifting still false, and a moment later SetGearboxShifting(true) draws again with both new values. The first result is overwritten within the same Update call, so the player should never see it. After my change both properties are written first, and a single draw follows with gear 4 and shifting true.

SetInitialValues has the same problem in its most regular form. It calls all seven setters unconditionally, so it always performs seven redraws, six of them on a half-loaded state. If telemetry reports manual as true, the first draw combines that with whatever the other fields held before. With the new code the same seven writes happen in the same order, then one redraw takes place. Because the setters request a redraw whether or not the value differs, the initial load still always draws, even when every value equals its default.

I separate writing from drawing inside the setters. Each one still writes its property at once, so _gearHandler receives the value at the same point as now, but instead of drawing it sets _redrawPending. A small method, RedrawIfPending, clears the flag and calls SetGear when there is something to draw. The poll and the initial load each call it once. When nothing has changed, the added cost is one bool test per frame.

A local flag in Update would also work, but then each of the seven comparisons would need to raise it, and SetInitialValues would need its own arrangement. It is easy to add another telemetry value later and forget the flag at the call site. Keeping the request inside the setter puts it next to the write it belongs to, and the comparisons in the poll stay as they are. Moving the redraw into the public property setters is the wrong direction: their comment states that none of them redraws, and that is what makes grouped writes possible.

The position of the redraw matters because of temporal mode. Today that value is written last, both in the initial load and in the poll, and it does not cause a redraw of its own. If I drew at the very end of Update, a frame that changed both the gear and temporal mode would show the new mode immediately, which is earlier than now. So I draw after the gearbox-shifting block and before temporal mode is read. With gear going from 2 to 3 and temporal mode from false to true in one frame, the present code draws gear 3 while the handler still holds false, and then stores true. The new code does the same, and SetInitialValues keeps the equivalent order.

I leave the ignition and engine callbacks drawing directly, as the header comment describes them. I do not know from this code alone when the base class raises them. If they can arrive outside the poll, deferring them could delay the display by a frame, or longer if the component is not updating. The flag does not interfere with them: it is raised and consumed within one pass of the poll or the initial load, so normally nothing is pending when they run.

RedrawIfPending clears the flag before it calls SetGear. If a redraw ever caused another setter to run, that new request would survive instead of being erased afterwards. If something throws between a setter and the redraw, the request also survives, and the next poll that reaches the redraw honours it. Neither case is likely, but the order costs nothing.

One assumption should be checked in TP_GearHandler: that SetGear draws from the current property values and does not depend on being called for each intermediate one. The name and the way it is used here make that probable. The preselected gear deserves the closest look, since its display may involve a coroutine, and a blink started or stopped by an intermediate draw would be the place where coalescing could show.

A test should count redraws and record the state at each one. Two gearbox values changing in one poll should give one redraw with both new values, an unchanged poll should give none, and the initial load should give exactly one. A poll that changes only temporal mode should give none, and a poll that changes gear and temporal mode together should draw the new gear with the old mode. The comments that describe a redraw for every change, and seven during the initial load, stop being true and need to be brought into line.

@@ -3,8 +3,9 @@
  * stores its value in a local field and copies it into the current handler, so the fields hold the
  * whole gear state. OnServiceReady uses these fields to rebuild the handler with the vehicle's
  * remote static info and replay every value into it. Update polls eight telemetry ids each frame,
- * turns floats into bools or ints and calls the matching setter only on change. Every change
- * except temporal mode then redraws through SetGear, as do the ignition and engine callbacks.
+ * turns floats into bools or ints and calls the matching setter only on change. All changes of
+ * one poll except temporal mode share a single redraw through SetGear. The ignition and engine
+ * callbacks redraw immediately.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -27,10 +28,16 @@
         /// </summary>
         bool _isAutomatic, _isManual, _isPreselectedGear, _isGearboxShifting;
         int _gear, _gearInSecuencial, _automaticGear;
+        /// <summary>
+        /// Raised by the telemetry setters when the handler holds values that are not drawn yet.
+        /// RedrawIfPending lowers it.
+        /// </summary>
+        bool _redrawPending;
 
         /// <summary>
         /// Every property setter here stores its field and writes the same value into _gearHandler,
-        /// which must already exist. No setter redraws, so callers follow up with SetGear.
+        /// which must already exist. No setter redraws, so callers follow up with SetGear, directly
+        /// or through _redrawPending and RedrawIfPending.
         /// </summary>
         public bool IsAutomatic
         {
@@ -181,9 +188,9 @@
         {
             base.SetInitialValues();
 
-            // Each Set call writes one value and redraws, so this runs seven redraws. Temporal
-            // mode is written last without a redraw, and AutomaticGear is passed Gears.D as its
-            // default.
+            // Each Set call writes one value and requests a redraw, so the seven values share the
+            // single redraw below. Temporal mode is written after it and waits for the next one.
+            // AutomaticGear is passed Gears.D as its default.
             SetManual(GetValue(TellaDor.Services.Telemetry.TelemetryId.IsManual, false));
             SetAutomatic(GetValue(TellaDor.Services.Telemetry.TelemetryId.IsAutomatic, false));
             SetGear(GetValue(TellaDor.Services.Telemetry.TelemetryId.GearShift, 0));
@@ -191,49 +198,64 @@
             SetPreselectedGear(GetValue(TellaDor.Services.Telemetry.TelemetryId.IsPreselectedGear, false));
             SetAutomaticGear(GetValue(TellaDor.Services.Telemetry.TelemetryId.AutomaticGear, (int)Gears.D));
             SetGearboxShifting(GetValue(TellaDor.Services.Telemetry.TelemetryId.IsGearboxShifting, false));
+            RedrawIfPending();
             OnTemporalMode(GetValue(TellaDor.Services.Telemetry.TelemetryId.IsTemporalMode, false));
         }
 
+        /// <summary>
+        /// Draws once for all values written since the last call, and does nothing when there are
+        /// none. The flag is lowered first, so a request made during the redraw is kept.
+        /// </summary>
+        void RedrawIfPending()
+        {
+            if (!_redrawPending)
+                return;
+            _redrawPending = false;
+            _gearHandler.SetGear();
+        }
+
+        // The telemetry setters below write their value at once but only request the redraw.
+        // Whoever calls them runs RedrawIfPending after the last one.
         void SetManual(bool value)
         {
             IsManual = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetAutomatic(bool value)
         {
             IsAutomatic = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetGear(int value)
         {
             Gear = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetGearInSecuencial(int value)
         {
             GearInSecuencial = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetPreselectedGear(bool value)
         {
             IsPreselectedGear = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetAutomaticGear(int value)
         {
             AutomaticGear = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         void SetGearboxShifting(bool value)
         {
             IsGearboxShifting = value;
-            _gearHandler.SetGear();
+            _redrawPending = true;
         }
 
         /// <summary>
@@ -319,6 +341,9 @@
                 if (IsGearboxShifting != temp)
                     SetGearboxShifting(temp);
             }
+            // One redraw for everything that changed above. It runs before temporal mode is read,
+            // so a new temporal mode still waits for a later redraw.
+            RedrawIfPending();
             if (_telemetryService.TryGetValue(TellaDor.Services.Telemetry.TelemetryId.IsTemporalMode, out value))
             {
                 bool temp = value == 1f;
